The menu camera always eases toward its target. When the menu opens, it drifts from wherever it sits in the scene to the first location. Menus that should open already framed need a way to start the camera in place. Code also needs a way to jump straight to a named location, for example after a scene reload. The easing behaviour stays the default.

Today `Start` only sets `location` to `camLocations[0]`. From then on, `Update` pulls both `transform.position` and `looker.position` toward the target with `Vector3.Lerp`, using a fraction of `velocity * Time.deltaTime`, and aims the camera at the looker. The only way to change the target is `GoToLocation`, which just swaps `location` and leaves the movement to that same easing. So whatever position the camera has in the scene becomes the start of a visible glide. Nothing lets a menu begin already framed, and nothing lets code cut to a location without the transition.

Here is an example with velocity 1 at 60 fps. The camera starts at (0, 2, -10), which is where the example scene creates it, and the first location sits at (0, 2, 0). The first frame moves it only 1/60 of the gap, to about z = -9.83. After one second about (59/60)^60 ≈ 0.37 of the gap is still left, so z is near -3.7. With the new option turned on, the camera and looker are exactly on their targets before the first `Update`, so the first rendered frame already shows the finished view.

I want a serialized bool, off by default, so existing scenes and the example setup behave exactly as now. I also want a public `SnapToLocation(string)` for code that needs an instant cut. I considered an overload of `GoToLocation` with an instant flag. But `GoToLocation(string)` is what UI buttons and the Cancel handler call, and a separate name keeps those callers untouched and makes the intent clear at the call site. I also considered raising `velocity` to fake a snap. The Range caps it at 10, and a Lerp fraction only reaches the target in one frame when `velocity * Time.deltaTime` is at least 1.

`SnapToLocation` first calls `GoToLocation`, so it uses the same name lookup and the same fallback: an unknown name logs the error and snaps to `camLocations[0]`. A small private method does the actual placement. It puts `transform.position` on `focusLocation`, puts `looker.position` on `focusLookAt`, and calls `transform.LookAt(looker)`, so the orientation is right immediately instead of waiting for the next `Update`. `Start` calls it only when `location` has just been set and the option is on. Afterwards `Update` lerps between identical points, so the camera stays still until someone picks another location. The Cancel path is unchanged and still eases back to the first location.

A test should check two things. With the option on, the camera position equals the first location's `focusLocation` right after `Start`. Calling `SnapToLocation` with an unknown name should leave the camera on `camLocations[0]`. `ChangeScene` and the existing scene setup need no changes.

@@ -15,6 +15,8 @@
     [Header("Define a velocidade de scroll")]
     [Range(0.1f, 10)]
     public float velocity = 1;
+    [Header("Marque para a camera começar no primeiro lugar, sem transição")]
+    public bool snapOnStart = false;
     CameraLocation location;
 
 	void Start ()
@@ -22,6 +24,10 @@
 	    if(camLocations != null)
         {
             location = camLocations[0];
+            if (snapOnStart)
+            {
+                SnapToCurrentLocation();
+            }
         }
         else
         { Debug.LogError("Camera has no focus position"); }
@@ -67,6 +73,21 @@
         Debug.LogError("Camera has no focus position");
         location = camLocations[0];
     }
+
+    // Same lookup and fallback as GoToLocation, but places the camera and looker on the target
+    // at once instead of easing there over the next frames.
+    public void SnapToLocation(string focus)
+    {
+        GoToLocation(focus);
+        SnapToCurrentLocation();
+    }
+
+    void SnapToCurrentLocation()
+    {
+        transform.position = location.focusLocation.position;
+        looker.position = location.focusLookAt.position;
+        transform.LookAt(looker);
+    }
 }
 
 [System.Serializable]
